Someone who starts an unzip can hand over a progress queue, but nothing is ever sent to it. During a large archive the listener hears nothing until the result or the error arrives, so a loading screen cannot tell a slow unzip from a stuck one.

Send progress while the archive is being read, as a whole number from 0 to 100. It should start at 0, only ever rise, move during a single large entry too, and reach 100 only when the unzip succeeds. Results, errors and callers without a progress queue must stay as they are.

The class declares three queues side by side: progressCall, completeCall and errorCall. The header comment explains what goes to completeCall and errorCall and says nothing of progressCall, and that matches what the work does: the dictionary or the exception is pushed at the end, and nothing before. UnZipThread assigns progressCall on the worker alongside the other two, so the wiring on the caller's side already exists. What is missing is a worker that feeds it.

First I need a measure. Counting entries sounds natural, but the archive is consumed as a forward stream through ZipInputStream, so no total is at hand before the end, and entries can differ hugely in size. The one total I have from the start is streamBytes.Length, and the matching numerator is how far fs has been read. Position over length gives a share of the compressed archive, which needs no second pass and no other way of opening the zip.

That measure only helps if I sample it often enough. Today an entry is read by a single ReadExactly call for its whole size, so a check after each entry would leave a long silence whenever one file dominates the archive. I therefore move the read into readEntry, which fills the same buffer in pieces of 64 KiB and samples after each one. An entry of 300,000 bytes becomes four pieces of 65,536 bytes and a last one of 37,856, so there are five chances to report instead of none.

The pieces still go through ReadExactly, now with a moving offset and a smaller count. I prefer that to a hand-written loop over Read, because ReadExactly already deals with short reads and throws when the stream ends early. An entry that is cut off must keep failing in that way, since the caller relies on a damaged archive arriving at errorCall. The buffer ends up with the same first size bytes as before, so what follows the read does not need to know about the pieces.

Sampling every 64 KiB must not flood the queue. A consumer drains it on its own schedule, and thousands of identical values would be worthless to it. I keep the last value sent and push only when the new one is higher. Since the values are whole percentages from 0 to 100, one run can send at most 101 messages, however large the archive is. The same comparison gives the guarantee that the numbers never go backwards.

The value 100 deserves care. The zip reader probably takes its input in blocks ahead of what it hands out, so the stream position can touch the end while entries remain to be compiled. If I passed the raw figure on, a listener could see 100 and then receive an error. So the figure derived from the position is capped at 99, and 100 is pushed only on the success path, just before the dictionary goes to completeCall. The reader may also stop before the zip's trailing directory, in which case the last measured value is well below 99 and the explicit 100 closes the gap.

Take a 1,000,000-byte archive with one large entry. Today progressCall receives nothing. With the new code it receives 0 as work begins; if fs stands at 123,456 after the first piece, the sum 123,456 * 100 / 1,000,000 gives 12, and 12 is pushed. If the next sample is at 128,000 it again gives 12 and is dropped. Once all entries are through, 100 follows. The multiplication is done in long, because Position is a long, so big archives do not overflow it.

A tiny archive of 900 bytes is the opposite case. The reader probably swallows all of it at once, so the sequence is likely 0, 99, 100. That is coarse but not false, as 99 stands for everything read and not yet finished. An archive with nothing to read gives just 0 and 100. The division is only reached after a piece has been read from an entry, so an empty byte array does not lead to a division by zero.

Cancelling is the subtle part. UnZipThread can call killThread from outside, and killThread disposes the stream, possibly between a piece being read and its position being asked for. Asking a disposed MemoryStream for its Position throws, and that would turn a mere status query into a new source of errors. I catch ObjectDisposedException around that one property and skip the report. Testing CanRead first would be shorter, but the stream could still be closed between the test and the read.

For the payload I use a plain int in the same RequestMessage that carries the other results. Its constructor already takes both an exception and a dictionary in that position, so it probably accepts any object. A dedicated progress type with module names would offer more, but nobody needs it to draw a bar. What does need checking is whether any existing listener on progressCall expects another type or a fraction from 0 to 1, since such a handler has never been called by this worker until now.

Callers that leave progressCall unset must notice nothing. The existing tests set completeCall and errorCall only, so both the sampling and the push return at once when the queue is null. The 0 is pushed inside the try block, so that a failure there would take the same route as any other failure of the run. Order between queues is up to the consumer: 100 is pushed before the dictionary, yet whoever drains completeCall first will see the result first.

A test should attach a progress queue to a valid archive and pin that the first value is 0, the last is 100, and each value is greater than the one before. A second should use an archive with one poorly compressible entry of several hundred kilobytes and expect a value strictly between 0 and 99. A third should take a truncated archive and check that errorCall still gets its exception while 100 never appears. The existing cases without a progress queue cover the null path as they stand.

@@ -1,7 +1,9 @@
 /*
  * Reads an in-memory zip (streamBytes, opened with Password) on a thread and compiles each
  * non-empty entry as a Lua chunk in the state from LuaScriptMgr. The resulting functions are
- * gathered in luacache, keyed by module name. On success the dictionary is pushed to completeCall;
+ * gathered in luacache, keyed by module name. While the archive is being read, the share read so
+ * far is pushed to progressCall as a whole percentage.
+ * On success the dictionary is pushed to completeCall;
  * on any exception the exception is pushed to errorCall. Both paths end in killThread, which
  * disposes the stream and unregisters from UnZipThread.
  */
@@ -15,12 +17,25 @@
 
     public class UnzipToCacheNew:ThreadBase{
 
+        /// <summary>
+        /// Receives the share of the archive read so far as an int from 0 to 100. The values only
+        /// rise and none is pushed twice. 100 is pushed only when every entry has been handled, so
+        /// a failed unzip never reaches it. May be null.
+        /// </summary>
         public RequestMessageQueue progressCall;
         public RequestMessageQueue completeCall;
         public RequestMessageQueue errorCall;
         public LuaInterface.LuaState luaState;
         public string clientURL;
         private MemoryStream fs;
+        /// <summary>
+        /// Number of unpacked bytes read from an entry between two looks at the progress.
+        /// </summary>
+        private const int READ_CHUNK = 1024*64;
+        /// <summary>
+        /// The last percentage pushed to progressCall, or -1 before the first one.
+        /// </summary>
+        private int lastPercent = -1;
         public string Password;
         public byte[] streamBytes;
         /// <summary>
@@ -42,6 +57,7 @@
             byte[] buffer = new byte[1024*1024*8];
             try
             {
+                pushProgress(0);
                 using (ZipInputStream s = new ZipInputStream(fs))
                 {
                     s.Password=Password;
@@ -64,7 +80,7 @@
                                  buffer = new byte[size];
                                  trace("UnzipToCacheNew data max",size);
                             }
-                            s.ReadExactly(buffer, 0, size);
+                            readEntry(s,buffer,size);
                             // Everything from the first dot onward is dropped and slashes become
                             // dots, so "ui/main.lua" gives the key "ui.main".
                             string[] stra=theEntry.Name.Split('.');
@@ -97,8 +113,49 @@
                 return ;
             }
             trace("unzip end: "+clientURL);
+            pushProgress(100);
             if(completeCall!=null)completeCall.push(new RequestMessage(this,luacache));
             killThread();
+        }
+
+        /// <summary>
+        /// Fills the first size bytes of buffer from the current entry, piece by piece, and
+        /// reports the progress after each piece. An entry that ends too early throws.
+        /// </summary>
+        private void readEntry(ZipInputStream s,byte[] buffer,int size){
+            int done = 0;
+            while(done<size){
+                int count = Math.Min(READ_CHUNK,size-done);
+                s.ReadExactly(buffer, done, count);
+                done += count;
+                reportPosition();
+            }
+        }
+
+        /// <summary>
+        /// Turns the position in the compressed archive into a percentage. It stops at 99, because
+        /// the zip reader may have taken in the last bytes before the last entry is compiled.
+        /// </summary>
+        private void reportPosition(){
+            if(progressCall==null)return;
+            long position;
+            try
+            {
+                position = fs.Position;
+            }catch(ObjectDisposedException){
+                // killThread was called from outside; there is no progress left to report.
+                return;
+            }
+            pushProgress((int)Math.Min(99,position*100/streamBytes.Length));
+        }
+
+        /// <summary>
+        /// Pushes percent to progressCall if it is higher than the last value pushed.
+        /// </summary>
+        private void pushProgress(int percent){
+            if(progressCall==null || percent<=lastPercent)return;
+            lastPercent = percent;
+            progressCall.push(new RequestMessage(this,percent));
         }
 
         /// <summary>
